The application list loads when the window is first shown, and after that a user has no direct way to refresh it. Let F5 reload the list at any time, wherever the focus is, so that new backups or applications appear without restarting the tool.

The only trigger for loading that the constructor wires up is the `Shown` handler, which fires once, when the window is first displayed. According to the comment at the top, the list is otherwise reloaded only through `Run`, after a reset or restore. So someone who leaves the window open while a new backup is made keeps looking at old data, and getting fresh data means either closing the tool or performing an operation they may not want.

F5 is the usual Windows key for this, and `LoadApplications` already does the work, so I only need a way to reach it. I choose an override of `ProcessCmdKey` over a `KeyDown` handler with `KeyPreview`, because the form is then asked about the key whichever child control has the focus, and the search field or the header box needs no handler of its own. A visible refresh button would need a caption and room in the layout, which is more than this calls for. The key is not advertised in the window itself, and I accept that for now.

The buttons and the backup menu need care. They follow selection changes, and I still have to check whether the list control raises that event when it is refilled. To avoid depending on it, the handler calls `ShowSelection` itself when `SelectedApplication` is null after the reload, so that no button stays enabled for an application that is no longer selected. I limit the call to that case because with a live selection it would probably replace whatever header the reload has just written, possibly an error.

The comparison is with plain `Keys.F5`. Today F5 triggers no reload here; with the override it reloads the list and the method returns true. Ctrl+F5 arrives as a different value and goes to the base method, as does every other key. `Program` and the application context construct the form with just a configuration, and that constructor signature stays as it is. A test should send F5 with the focus in different controls, check that a backup added since the first load can be offered after its application is selected, and check that both buttons are disabled when nothing is selected after the reload.

@@ -1,9 +1,9 @@
 /*
  * Main window of the self-support tool: a searchable list of managed applications, a Reset button
  * and a Restore drop-down of backups, under a header that reports what happened. Loading starts
- * when the form is first shown. Each selection change updates the buttons and rebuilds the backup
- * menu for that application. Reset and restore go through Run, which reloads the list and writes
- * the outcome, or the error, to the header.
+ * when the form is first shown, and F5 loads the list again. Each selection change updates the
+ * buttons and rebuilds the backup menu for that application. Reset and restore go through Run,
+ * which reloads the list and writes the outcome, or the error, to the header.
  */
 using System;
 using System.Drawing;
@@ -61,6 +61,25 @@
             restoreMenu.Closed += (sender, e) => buttonRestore.Expanded = false;
             // Loading runs on Shown, after the window is first displayed, not in the constructor.
             Shown += (sender, e) => LoadApplications();
+        }
+
+        /// <summary>
+        /// F5 lists the applications anew, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            LoadApplications();
+            if (SelectedApplication == null)
+            {
+                // Without a selection this only disables the buttons and empties the menu.
+                ShowSelection();
+            }
+            return true;
         }
 
         private ManagedApplication SelectedApplication
